Editing an existing asset account always saves it as 短期资产, whatever 资产类别 it had. Changing only a name or note can therefore silently reclassify the account. An edit should keep the record's own kind. New accounts, and edited records with no kind, should still become 短期资产.

Save builds a fresh o_Finance_ZiChan, puts it in _oFinance_ZiChan, and then fills it field by field. 资产类别 is set to the literal 短期资产 with no look at _strOperatorType. The comment beside it justifies the value only for a new account, but the same line runs for 修改. The settings form passes the chosen record in _oFinance_ZiChan when it opens the dialog for an update, so the right kind is at hand. It is lost when the field is overwritten with the new object.

So the kind has to be read before that overwrite. I start a local from 短期资产 and replace it with the incoming record's 资产类别 only when the operation is 修改 and that record has a non-empty kind. The assignment inside the try then uses the local. The alternative is to alter the incoming object in place and skip the fresh one, but then a failed save would leave the caller's instance half changed. Skipping the assignment on edit is no better, because the fresh object would then go to Modify with whatever kind it starts with.

Take a record whose 资产类别 is, say, 长期资产, opened for 修改 to correct its 备注. At present the object handed on carries 短期资产; with the change it carries 长期资产. A record opened for 修改 with a null or empty kind gets 短期资产 both before and after, and so does anything under 添加, even if a record happens to be set. A second press of OK after a failed update is also safe: the field then holds the object from the first attempt, which already carries the preserved kind.

A test should pin three cases: an edit with a kind other than 短期资产, an edit with an empty kind, and an add. It still has to be checked that Modify writes 资产类别 and that the list supplies it on the records it passes in; both are probably so. If the list leaves the kind out, the edit falls back to today's value.

@@ -189,6 +189,16 @@
                 return false;
             }
             msg = "";
+            // The kinds biz_Finance accepts; a new account is a current asset as 现金 is. An edit
+            // keeps the kind its record already has, and a record without one gets the default.
+            // This has to be read before _oFinance_ZiChan is replaced below.
+            string str资产类别 = "短期资产";
+            if (_strOperatorType == "修改"
+                && _oFinance_ZiChan != null
+                && !string.IsNullOrEmpty(_oFinance_ZiChan.资产类别))
+            {
+                str资产类别 = _oFinance_ZiChan.资产类别;
+            }
             _oFinance_ZiChan = new o_Finance_ZiChan();
             try
             {
@@ -201,8 +211,7 @@
                     _oFinance_ZiChan.资产分类ID = int.Parse(txt_资产分类ID.Text == "" ? int.MinValue.ToString() : txt_资产分类ID.Text);
                 }
                 msg = "资产类别";
-                // The kinds biz_Finance accepts; a new account is a current asset as 现金 is
-                _oFinance_ZiChan.资产类别 = "短期资产";
+                _oFinance_ZiChan.资产类别 = str资产类别;
 
                 msg = "名称";
                 _oFinance_ZiChan.名称 = txt_名称.Text;
